Calling Setting again on a base panel that has shown the max level leaves parts of that state behind. The arrow and next value stay hidden even when the new level has a next one, and upgradeCost still holds the price of an earlier level once the stat is maxed. The rules are also written out separately for attack, health and core production speed, so they can drift apart. We want each refresh of a known stat to describe its level completely, with upgradeCost at 0 on max level and all three stats following the same rules. Button looks and existing calls stay as they are.

Setting is a refresh: it takes a room level and a stat index and is meant to make the panel match the user's data. For that to hold, whatever it writes in one state it has to write in every other state too. Right now it does not, and there are two concrete leftovers.

The first is the next-value part of the point row. In the max-level branch, nextArrow and nextPointLabel are both set inactive. The ordinary branch writes nextPointLabel.text but never sets either object active again. Once a panel has shown a maxed stat, a later call for a lower level fills in a label nobody can see. The second leftover is upgradeCost. It is assigned only when a next level exists, and the present comment admits that in the max case it and priceLabel keep whatever values they had before.

Take a level table with 11 entries, so level 10 is the max. A call with the attack level at 10 hides the arrow and the next label. Suppose the same panel is then refreshed with the attack level at 4 and a room level of 6. The present lines put row 5's attack value into nextPointLabel.text, but the label and the arrow remain inactive, so the player sees a current value and nothing after it. With the new lines both objects are set active from the same test that decides whether a next row is read, and the row reads as current, arrow, next.

For the cost, suppose row 9 has an attack price of 12500. A refresh at level 9 sets upgradeCost to 12500. After the stat reaches level 10, the next refresh points basecampLevelData at row 10 while upgradeCost still says 12500, so the two public fields describe different levels. After the change the same refresh leaves upgradeCost at 0, which is the honest figure for a level with nothing left to buy.

Whether a panel goes from max back to a lower level in ordinary play depends on the callers. BasecampPopupManager holds an array of BasecampPanel objects, so panels are probably kept and refreshed instead of rebuilt each time. A stat level probably does not fall for one user, but reusing a panel for another typeIndex is legal under Setting's signature, and one stat can be maxed while another is not. That is enough for me to make the method correct on its own terms.

The smallest repair would be two SetActive(true) calls in each ordinary branch and a zero in each max branch. I don't like it, because the three cases are already the same block with different member names, and that would mean repeating the same repair three times. The omission is in all three today precisely because the block was repeated. I would rather have the rule in one place and let each case say only what differs: the level, how to read the point value, and how to read the price.

So each case reads its level and calls a private ShowStat with two small delegates. I pass the point as text, not as a number, because the panel only ever calls ToString() on it, and that way I need not assume all three point members share a numeric type. The price already goes into the int upgradeCost, so an int delegate fits. I write System.Func in full, since importing the whole System namespace next to UnityEngine risks ambiguous names for the sake of one type.

ShowStat returns whether the level is the last in the table. That replaces the present trick of overwriting nowLevel with -1 as a signal for the later check. The -1 works, but it destroys the level to carry a flag, and a separate isMaxLevel says what it means. The comparison itself stays level equal to Count - 1, so the boundary does not move: with 11 entries, 10 is max and 9 still reads row 10 as its next value.

An index outside 0 to 2 has to keep its documented behaviour. Today it matches no case, so nowLevel stays 1 and basecampLevelData is untouched. I keep the switch without a default, and isMaxLevel starts as false, so such a call goes down the same path as before. It also leaves the arrow, the next label and upgradeCost alone, since there is no known stat to describe. That is why the promise of a full rewrite in the summary is limited to a known stat.

Layout order matters for the arrow. The visibility has to be set before the point table is repositioned, and ShowStat runs before that. The max branch currently calls table.Reposition() itself, although its own comment says the table is laid out again at the end of the method. I drop the inner call and rely on the final one. upgradeTable.Reposition() still runs right after the price text changes, before the button state is picked, as it does now. It is worth checking in the running scene that the price row spaces itself properly when the upgrade button was hidden beforehand.

I leave priceLabel's text alone at max level. HideButton deactivates the upgrade button, and the locked state's comment about keeping that button visible so the price can be read suggests the price goes away with it. Writing a "0" there would be a new text that nobody needs. The public field is different, because other code may read it without looking at what is on screen.

The button methods have the same weakness in a milder form. Every state lists three SetActive calls by hand, and the sprite names and colors are repeated across four methods. Nothing is wrong with the values today, but a state that forgets one button would leave the same kind of residue. One helper that shows exactly one of the three buttons, and one that applies the pressable or dim look, make each state complete by construction. The public methods keep their names and signatures, and the strings "adjust", "completion_off", "19488CFF" and "454545FF" are unchanged.

CompletedUpdate needs some care. It restyles the complete button only when that button is disabled, and I keep that condition. Restyling every time would probably look the same, but it would also overwrite whatever sprite and color an already enabled button carries from the scene, and that is a difference nobody asked for. StartUpgrade likewise only changes which button is visible and does no styling, just as now.

A test should drive one panel through level 9, level 10 and level 4 with an 11-entry table, for each of the three stats. It should check that the arrow and next label are active, inactive and active again, that upgradeCost is row 9's price, then 0, then row 4's price, and that basecampLevelData follows the level each time. A second case should pass an unknown index after a max-level refresh and confirm that basecampLevelData, upgradeCost and the arrow do not change. For the buttons, calling HideButton and then CompletedUpdate should leave only the complete button visible, enabled, with the "adjust" sprite.

@@ -5,7 +5,8 @@
  * next values and the price, then picks the max-level, locked or available state. The other public
  * methods are state setters meant to be called from outside as an upgrade starts, counts down in
  * gems and finishes; each one decides which of the three buttons is visible. basecampLevelData and
- * upgradeCost are kept in public fields so other code can read the row and price that were chosen.
+ * upgradeCost are kept in public fields so other code can read the row and price that were chosen;
+ * at the max level there is nothing left to buy and upgradeCost is 0.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
         /// </summary>
         public BasecampPopupManager.BASECAMP_UPGRADE_TYPE basecampType;
 
+        // Sprite and label effect color of a button that can be pressed, and of one that cannot.
+        private const string ActiveSprite = "adjust";
+        private const string InactiveSprite = "completion_off";
+        private const string ActiveEffectColor = "19488CFF";
+        private const string InactiveEffectColor = "454545FF";
+
         /// <summary>
         /// 기지 레벨
         /// </summary>
@@ -95,6 +102,7 @@
         /// <summary>
         /// 기지 업그레이드 비용
         /// 항목 업그레이드 비용 * 단축시간 / 최대 건설시간(응답값)
+        /// 만렙이면 다음 업그레이드가 없으므로 0
         /// </summary>
         [HideInInspector]
         public int upgradeCost;
@@ -103,90 +111,39 @@
         /// typeIndex picks the stat: 0 attack, 1 health, 2 core production speed. Any other value
         /// leaves nowLevel at 1 and basecampLevelData unchanged, so only the level label and the
         /// buttons are updated.
+        /// For a known stat every call rewrites the whole point row and upgradeCost, so a panel
+        /// that showed the max level can show a lower level again.
         /// </summary>
         public void Setting(int roomLevel, int typeIndex)
         {
             // 현재 기지 레벨
             int nowLevel = 1;
 
-            // Each case indexes basecampLevelDataList directly by the level number, so the last
-            // element is the max level. With 11 entries, level 10 is max and only its current
-            // value is shown.
+            // 만렙 여부
+            bool isMaxLevel = false;
+
+            // Each case only names the level, point and price of its stat; ShowStat holds the
+            // rules that are the same for all of them.
             switch (typeIndex)
             {
                 // 공격
                 case 0:
                     nowLevel = GameData.userDataInfo.userBasecampData.attackPointLevel;
-                    basecampLevelData = GameData.basecampLevelDataList[nowLevel];
-
-                    // 만렙일때 마지막 리스트값을 가지고 있게됨
-                    if (nowLevel == (GameData.basecampLevelDataList.Count - 1))
-                    {
-                        nowPointLabel.text = basecampLevelData.attackPoint.ToString();
-                        // -1 marks the max level for the shared check below. upgradeCost and
-                        // priceLabel are written only in the other branch, so here they keep
-                        // whatever values they had before.
-                        nowLevel = -1;
-                    }
-                    else
-                    {
-                        nowPointLabel.text = basecampLevelData.attackPoint.ToString();
-                        nextPointLabel.text = GameData.basecampLevelDataList[nowLevel + 1].attackPoint.ToString();
-                        // The price is taken from the current level's row, so it is the cost of
-                        // going from this level to the next one.
-                        upgradeCost = basecampLevelData.attackPointPrice;
-                        priceLabel.text = basecampLevelData.attackPointPrice.ToString("n0");
-                        // Re-lay out the price row after its text changes so the button and label
-                        // spacing follows the new width.
-                        upgradeTable.Reposition();
-                    }
+                    isMaxLevel = ShowStat(nowLevel, row => row.attackPoint.ToString(), row => row.attackPointPrice);
                     break;
                 case 1:
                     nowLevel = GameData.userDataInfo.userBasecampData.healthPointLevel;
-                    basecampLevelData = GameData.basecampLevelDataList[nowLevel];
-
-                    if (nowLevel == (GameData.basecampLevelDataList.Count - 1))
-                    {
-                        nowPointLabel.text = basecampLevelData.healthPoint.ToString();
-                        nowLevel = -1;
-                    }
-                    else
-                    {
-                        nowPointLabel.text = basecampLevelData.healthPoint.ToString();
-                        nextPointLabel.text = GameData.basecampLevelDataList[nowLevel + 1].healthPoint.ToString();
-                        upgradeCost = basecampLevelData.healthPointPrice;
-                        priceLabel.text = basecampLevelData.healthPointPrice.ToString("n0");
-                        upgradeTable.Reposition();
-                    }
+                    isMaxLevel = ShowStat(nowLevel, row => row.healthPoint.ToString(), row => row.healthPointPrice);
                     break;
                 case 2:
                     nowLevel = GameData.userDataInfo.userBasecampData.coreProduceSpeedLevel;
-                    basecampLevelData = GameData.basecampLevelDataList[nowLevel];
-
-                    if (nowLevel == (GameData.basecampLevelDataList.Count - 1))
-                    {
-                        nowPointLabel.text = basecampLevelData.coreProduceSpeed.ToString();
-                        nowLevel = -1;
-                    }
-                    else
-                    {
-                        nowPointLabel.text = basecampLevelData.coreProduceSpeed.ToString();
-                        nextPointLabel.text = GameData.basecampLevelDataList[nowLevel + 1].coreProduceSpeed.ToString();
-                        upgradeCost = basecampLevelData.coreProduceSpeedPrice;
-                        priceLabel.text = basecampLevelData.coreProduceSpeedPrice.ToString("n0");
-                        upgradeTable.Reposition();
-                    }
+                    isMaxLevel = ShowStat(nowLevel, row => row.coreProduceSpeed.ToString(), row => row.coreProduceSpeedPrice);
                     break;
             }
 
             // 만렙의 경우
-            if (nowLevel == -1)
-            {
-                // At max level there is no next value, so the arrow and the next label are hidden;
-                // the table is laid out again at the end of the method as well.
-                nextArrow.gameObject.SetActive(false);
-                nextPointLabel.gameObject.SetActive(false);
-                table.Reposition();
+            if (isMaxLevel)
+            {
                 levelLabel.text = new StringBuilder("Lv.Max").ToString();
                 HideButton();
             }
@@ -217,12 +174,8 @@
         {
             // Max-level state: only the complete button stays visible, and it is disabled with the
             // off sprite and the dim effect color, so nothing on the panel can be pressed.
-            upgradeButton.gameObject.SetActive(false);
-            immediatelyButton.gameObject.SetActive(false);
-            completeButton.gameObject.SetActive(true);
-            completeButton.enabled = false;
-            completeButton.normalSprite = "completion_off";
-            completeLabel.effectColor = CommonUtility.HexToColor("454545FF");
+            ShowOnly(completeButton);
+            StyleButton(completeButton, false, completeLabel);
         }
 
         /// <summary>
@@ -232,13 +185,8 @@
         {
             // Locked state: the upgrade button stays visible so the price can still be read, but
             // it is disabled and both of its labels get the dim effect color.
-            upgradeButton.gameObject.SetActive(true);
-            immediatelyButton.gameObject.SetActive(false);
-            completeButton.gameObject.SetActive(false);
-            upgradeButton.enabled = false;
-            upgradeButton.normalSprite = "completion_off";
-            priceLabel.effectColor = CommonUtility.HexToColor("454545FF");
-            upgradeLabel.effectColor = CommonUtility.HexToColor("454545FF");
+            ShowOnly(upgradeButton);
+            StyleButton(upgradeButton, false, priceLabel, upgradeLabel);
         }
 
         /// <summary>
@@ -248,13 +196,8 @@
         {
             // Available state: the same objects as in DisableButton are shown, but the button is
             // enabled and the "adjust" sprite and the active effect color are restored.
-            upgradeButton.gameObject.SetActive(true);
-            immediatelyButton.gameObject.SetActive(false);
-            completeButton.gameObject.SetActive(false);
-            upgradeButton.enabled = true;
-            upgradeButton.normalSprite = "adjust";
-            priceLabel.effectColor = CommonUtility.HexToColor("19488CFF");
-            upgradeLabel.effectColor = CommonUtility.HexToColor("19488CFF");
+            ShowOnly(upgradeButton);
+            StyleButton(upgradeButton, true, priceLabel, upgradeLabel);
         }
 
         /// <summary>
@@ -264,9 +207,7 @@
         {
             // While an upgrade runs, only the instant-complete button is visible; its gem price is
             // filled in afterwards through UpgradingBaseCamp.
-            upgradeButton.gameObject.SetActive(false);
-            immediatelyButton.gameObject.SetActive(true);
-            completeButton.gameObject.SetActive(false);
+            ShowOnly(immediatelyButton);
         }
 
         /// <summary>
@@ -287,16 +228,70 @@
         /// </summary>
         public void CompletedUpdate()
         {
-            upgradeButton.gameObject.SetActive(false);
-            immediatelyButton.gameObject.SetActive(false);
-            completeButton.gameObject.SetActive(true);
+            ShowOnly(completeButton);
             // Restyling happens only when the button is disabled, for example after HideButton.
             // Later calls just keep it visible.
             if (completeButton.enabled == false)
             {
-                completeButton.enabled = true;
-                completeButton.normalSprite = "adjust";
-                completeLabel.effectColor = CommonUtility.HexToColor("19488CFF");
+                StyleButton(completeButton, true, completeLabel);
+            }
+        }
+
+        /// <summary>
+        /// Fills the point row, basecampLevelData, upgradeCost and the price for one stat.
+        /// Returns true when level is the last one in the level table.
+        /// </summary>
+        private bool ShowStat(int level, System.Func<BasecampLevelData, string> pointText, System.Func<BasecampLevelData, int> price)
+        {
+            // The level number is the index in basecampLevelDataList, so the last element is the
+            // max level. With 11 entries, level 10 is max and only its current value is shown.
+            basecampLevelData = GameData.basecampLevelDataList[level];
+            bool isMaxLevel = level == (GameData.basecampLevelDataList.Count - 1);
+
+            nowPointLabel.text = pointText(basecampLevelData);
+            // Written in both directions, so a panel that was at max level gets its arrow and next
+            // value back. Setting lays out the table afterwards.
+            nextArrow.SetActive(!isMaxLevel);
+            nextPointLabel.gameObject.SetActive(!isMaxLevel);
+
+            if (isMaxLevel)
+            {
+                upgradeCost = 0;
+                return true;
+            }
+
+            nextPointLabel.text = pointText(GameData.basecampLevelDataList[level + 1]);
+            // The price is taken from the current level's row, so it is the cost of going from
+            // this level to the next one.
+            upgradeCost = price(basecampLevelData);
+            priceLabel.text = upgradeCost.ToString("n0");
+            // Re-lay out the price row after its text changes so the button and label spacing
+            // follows the new width.
+            upgradeTable.Reposition();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given button and hides the other two.
+        /// </summary>
+        private void ShowOnly(UIButton visibleButton)
+        {
+            upgradeButton.gameObject.SetActive(visibleButton == upgradeButton);
+            immediatelyButton.gameObject.SetActive(visibleButton == immediatelyButton);
+            completeButton.gameObject.SetActive(visibleButton == completeButton);
+        }
+
+        /// <summary>
+        /// Enables or disables a button and gives it and its labels the matching look.
+        /// </summary>
+        private void StyleButton(UIButton button, bool pressable, params UILabel[] labels)
+        {
+            button.enabled = pressable;
+            button.normalSprite = pressable ? ActiveSprite : InactiveSprite;
+            Color effectColor = CommonUtility.HexToColor(pressable ? ActiveEffectColor : InactiveEffectColor);
+            foreach (UILabel label in labels)
+            {
+                label.effectColor = effectColor;
             }
         }
     }
